When the driver moves to the backhoe loader's back seat, the cab camera turns with the seat but never looks at the excavator bucket, so a bucket working low or raised high can drift out of view. Add an optional setting that makes the camera tilt to follow the bucket in the back seat, leaving sideways look and roll alone. Following should wait until the seat has nearly turned round, have its own speed and up/down tilt limits, and ignore small bucket movements. It must be off by default, so existing states behave as they do now.

The action already has most of what a bucket camera needs. There is a target point whose comment says the follower aims at it in the back-seat camera routine, and there is the routine itself, which looks at that point and rotates the camera toward the resulting pitch. What is missing is the connection: OnLateUpdate reparents the follower on the first pass and then runs only the seat rotation. The driver turns round with the seat, but nothing in that frame step tilts the view toward the bucket.

Simply calling the existing routine would be the smallest step, but I do not think it is good enough. It would change every state that uses this action, because the routine has no switch of its own and acts whenever the seat position is back. Existing scenes were presumably set up with the untilted view in mind. So the behaviour has to be something a designer turns on, and it has to start out off.

The second problem is speed. The routine rotates by deltaTime times timeSmooth, which is the same rate that turns the seat. The comment on that field says the default of 2 takes 90 seconds for half a turn. A camera that trails a moving bucket at 2 degrees per second is nearly useless: a bucket 45 degrees below the camera would take 22.5 seconds to reach. Raising timeSmooth would speed up the seat as well, so the bucket camera needs a rate of its own. I choose 15 degrees per second as the default, which covers the same 45 degrees in 3 seconds.

The third problem is timing. The seat position can read back while the seat itself is still swinging round, and at the default rate that lasts a long time. The present condition looks only at the seat position, so the camera would start dipping toward something behind the driver while still facing forwards. I therefore compare the seat's local rotation with the rotation it is heading for and follow only when the two are within a configurable angle, 30 degrees by default.

That comparison relies on order within the frame. The seat routine is what refreshes the target rotation, so the bucket step has to come after it in OnLateUpdate. If it ran first, the frame in which the driver changes seat would compare against the previous target, and a seat still facing forwards could pass the check for one frame. Putting the call second avoids this without computing the backward yaw in another place.

Limits on the tilt matter because the bucket can come close to the cab or rise above it, and the raw aim would then point the camera at the floor or the roof. Positive pitch looks down in Unity, so the clamp runs from minus the upward limit to plus the downward limit, with defaults of 30 and 60. I document that both should stay below 90, because Euler angles lose a clean split between yaw and roll there, and the camera keeps its own yaw and roll through those angles.

Clamping also forces a change in how the angle is read. Unity reports Euler angles from 0 to 360, so a bucket 20 degrees above the camera gives 340. The present routine can pass 340 straight into Quaternion.Euler, since the rotation is the same. A clamp cannot: 340 would become 60, and the camera would look steeply down at a raised bucket. Mathf.DeltaAngle from 0 turns 340 into -20, which lies inside the limits, while 320 becomes -40 and is held at -30.

A small tolerance keeps the view calm. Digging moves the bucket constantly, and a camera that answers every fraction of a degree is tiring to watch. With a plain threshold, though, the camera would stop at the edge of the tolerance and then twitch each time the bucket crosses it. So I keep one bit of state: movement starts when the error exceeds the tolerance, and then continues until the camera's pitch equals the target. With the default of 3 degrees, an error of 2 leaves a resting camera alone, while an error of 10 brings it all the way in.

That state has to be cleared in the right places. Entering the PlayMaker state resets it, so a chase that was interrupted by leaving does not carry over. It is also cleared whenever following is not allowed, whether the option is off, the loader component is missing, the driver is in the front seat or the seat is still too far round. Coming back to the bucket then always begins with the tolerance check.

The follower's position needs care too. It leaves the camera for the seat on the first late update and from then on keeps its place under the seat, whatever the camera does. If the camera sits elsewhere on a later entry, or is moved inside the cab, the aim would be taken from the wrong point. Copying the camera's world position to the follower before LookAt is cheap and makes the pitch correct for the eye that actually sees the bucket. I keep the follower rather than aiming the camera directly, because LookAt on the camera would overwrite its yaw.

For the movement itself I replace RotateTowards with MoveTowards on the pitch alone. Both the tolerance and the limits are expressed in degrees of pitch, so working in that one number keeps the three settings consistent. MoveTowards also returns the target exactly once it is within reach, which makes the test for having arrived a simple inequality. Yaw and roll are read from the camera's current local rotation and written back, as the present routine does.

The new settings are plain public fields with initialisers, in the manner of timeSmooth. States saved before the option exists should probably pick up those initial values, which means following is off, though this is worth checking in the PlayMaker editor. The comment on timeSmooth should also say which motions it governs now that there are two speeds. I leave the rate at which the view levels out in the front seat as it is, because the seat's own slow turn gives it plenty of time.

One interaction deserves a note. If something else writes the camera's pitch in the back seat, such as a free-look control, following will pull the view back to the bucket once the difference exceeds the tolerance. Sideways look is unaffected. That seems the right meaning for an option called following, and a designer who wants free vertical look can leave it off.

A test should pin down that with the option off, the camera's local rotation in the back seat is untouched by this step. With it on and the seat facing back, a target 45 degrees below should tilt a level camera by 1.5 degrees after a tenth of a second and leave it at 45 after 3 seconds. Further cases are a raised target held at -30, a 2 degree error that causes no movement, a seat 31 degrees short of its target that blocks following, and yaw surviving all of these within floating-point tolerance.

@@ -4,7 +4,8 @@
  * turn-seat buttons. Resolve runs through Zenject injection and caches the seat transform, the
  * loader component and the input service, and it builds a target point on the bucket. OnEnter
  * reparents the camera and creates a follower object. Each OnLateUpdate moves the follower once
- * after entry and then runs the seat rotation.
+ * after entry, runs the seat rotation and then, when FollowBucket is on, pitches the camera toward
+ * the excavator bucket while the driver is in the back seat.
  */
 using HutongGames.PlayMaker;
 
@@ -19,7 +20,8 @@
     public class BackhoeLoaderDriverBehaviourAction : BaseCameraBehaviourAction
     {
         /// <summary>
-        /// Maximum turn rate passed to RotateTowards, in degrees per second: with the default of 2,
+        /// Maximum turn rate of the seat, and of the camera's return to straight ahead in the front
+        /// seat, in degrees per second. The bucket camera uses BucketFollowSpeed instead. With the default of 2,
         /// turning the seat from 0 to 180 degrees takes 90 seconds.
         /// </summary>
         public float timeSmooth = 2f;
@@ -29,6 +31,34 @@
         public FsmFloat RotationLimitLeft;
         public FsmFloat RotationLimitRight;
 
+        /// <summary>
+        /// Makes the camera pitch toward the excavator bucket in the back seat. Off by default, so
+        /// the camera then only turns with the seat.
+        /// </summary>
+        public bool FollowBucket = false;
+        /// <summary>
+        /// Maximum pitch rate while following the bucket, in degrees per second.
+        /// </summary>
+        public float BucketFollowSpeed = 15f;
+        /// <summary>
+        /// How far above level the camera may pitch to follow a raised bucket, in degrees. Keep it
+        /// between 0 and 90, both for this limit and for BucketPitchLimitDown.
+        /// </summary>
+        public float BucketPitchLimitUp = 30f;
+        /// <summary>
+        /// How far below level the camera may pitch to follow a lowered bucket, in degrees.
+        /// </summary>
+        public float BucketPitchLimitDown = 60f;
+        /// <summary>
+        /// Pitch difference that a resting camera ignores, in degrees, so that small bucket
+        /// movements do not shake the view.
+        /// </summary>
+        public float BucketPitchDeadZone = 3f;
+        /// <summary>
+        /// Following waits until the seat is within this many degrees of facing backwards.
+        /// </summary>
+        public float BucketFollowSeatAngle = 30f;
+
         private IInputService inputService;
 
         //Behaviour Rotating Seat
@@ -54,6 +84,10 @@
         /// in the back-seat camera routine.
         /// </summary>
         private Transform _target;
+        /// <summary>
+        /// True from the moment the bucket leaves the dead zone until the camera has caught up.
+        /// </summary>
+        private bool _trackingBucket;
 
         private Transform _currentCameraTransform;
 
@@ -96,6 +130,7 @@
         public override void OnEnter()
         {
             _first = true;
+            _trackingBucket = false;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
@@ -140,7 +175,10 @@
                 _targetfollower.transform.SetParent(_currentCameraTransform.parent);
                 _first = false;
             }
-            DoRotatingSeatBehaviour();                        
+            DoRotatingSeatBehaviour();
+            // Runs after the seat logic because it compares the seat with this frame's target
+            // rotation.
+            DoExcavatorFollowingCameraBehaviour();
         }
 
         //Behaviour rotating seat
@@ -189,20 +227,64 @@
         }
 
         /// <summary>
-        /// Acts only in the back seat: it aims the follower at the bucket target, then eases the
-        /// camera toward the follower's pitch while keeping the camera's own yaw and roll.
+        /// Pitches the camera toward the bucket while following is allowed, keeping the camera's
+        /// own yaw and roll. Movement starts once the bucket leaves the dead zone and then goes on
+        /// until the camera has reached the wanted pitch.
         /// </summary>
         void DoExcavatorFollowingCameraBehaviour()
         {
-            if (backhoe.SeatPosition == VehicleDynamics.BackhoeLoader.SeatPositionType.back)
-            {
-                _targetfollower.transform.LookAt(_target);
-                Quaternion targetRot = Quaternion.Euler(
-                        _targetfollower.transform.localRotation.eulerAngles.x,
-                        _currentCameraTransform.localRotation.eulerAngles.y,
-                        _currentCameraTransform.localRotation.eulerAngles.z);
-                _currentCameraTransform.localRotation = Quaternion.RotateTowards(_currentCameraTransform.localRotation, targetRot, Time.deltaTime * timeSmooth);
-            }
+            if (!CanFollowBucket())
+            {
+                _trackingBucket = false;
+                return;
+            }
+
+            Vector3 cameraAngles = _currentCameraTransform.localRotation.eulerAngles;
+            float currentPitch = ToSignedAngle(cameraAngles.x);
+            float targetPitch = CalculateBucketPitch();
+
+            if (!_trackingBucket && Mathf.Abs(targetPitch - currentPitch) <= BucketPitchDeadZone) return;
+
+            float pitch = Mathf.MoveTowards(currentPitch, targetPitch, Time.deltaTime * BucketFollowSpeed);
+            _currentCameraTransform.localRotation = Quaternion.Euler(pitch, cameraAngles.y, cameraAngles.z);
+            // MoveTowards returns the target itself once it is within reach.
+            _trackingBucket = pitch != targetPitch;
+        }
+
+        /// <summary>
+        /// True when the option is on, the driver is in the back seat and the seat has almost
+        /// finished turning.
+        /// </summary>
+        bool CanFollowBucket()
+        {
+            if (!FollowBucket || !ObjectUtil.IsNotNull(backhoe)) return false;
+
+            if (backhoe.SeatPosition != VehicleDynamics.BackhoeLoader.SeatPositionType.back) return false;
+
+            return Quaternion.Angle(_rotatingSeatTransform.localRotation, _targetRotation) <= BucketFollowSeatAngle;
+        }
+
+        /// <summary>
+        /// Pitch from the camera to the bucket target relative to the seat, held within the pitch
+        /// limits. Positive values look down.
+        /// </summary>
+        float CalculateBucketPitch()
+        {
+            // The follower stays under the seat, so it is brought to the camera's current position
+            // before aiming.
+            _targetfollower.transform.position = _currentCameraTransform.position;
+            _targetfollower.transform.LookAt(_target);
+
+            float pitch = ToSignedAngle(_targetfollower.transform.localRotation.eulerAngles.x);
+            return Mathf.Clamp(pitch, -BucketPitchLimitUp, BucketPitchLimitDown);
+        }
+
+        /// <summary>
+        /// Converts a 0 to 360 Euler angle to the -180 to 180 range: 340 becomes -20.
+        /// </summary>
+        float ToSignedAngle(float angle)
+        {
+            return Mathf.DeltaAngle(0f, angle);
         }
     }
 }
